The text lookups on EnumUtils (GetLabel, GetDescription, GetShortLabel and GetGroup) only work for a value that is exactly one declared member. Pass a combined value of a flags enum and they throw, so a screen that shows a set of options has to take the value apart itself.

Please make all four accept combined flags values and return the texts of the members, separated by a comma and a space. Empty texts should be left out, and a text shared by several members should appear once. Single members, and values that cannot be expressed through declared members, must behave as they do today.

All four lookups start the same way: they take value.ToString() and hand that string to GetField on the enum's type. That works when the string is the name of one member. The comment in GetLabel already admits the limit: for an undefined or combined flags value GetField returns null, and the next call, field.GetCustomAttributes, throws.

The two cases in that comment are not alike. An undefined value has no meaningful text, so failing on it is defensible. A combined flags value is perfectly legal, and every part of it may carry its own description. The information is there; the lookup just asks for it under a name that no field has.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, where Read is labelled "Reading" and Write is labelled "Writing". For the value 3, ToString gives "Read, Write". GetField("Read, Write") finds nothing, so today GetLabel ends in a NullReferenceException. With the change, the value is recognised as combined, split into Read and Write, each is looked up in turn, and the result is "Reading, Writing".

For the value 2 of the same enum, ToString gives "Write", which contains no separator. The new check is false and control falls through to the same GetField line as before, so the answer is "Writing" in both versions. That is the property I care about most, because existing callers presumably pass single members nearly all the time.

I want to rely on ToString for the decomposition instead of walking the bits myself. The framework already knows whether the enum carries the Flags attribute, prefers a declared composite over its parts, and copes with every underlying integer type. If ReadWrite = 3 is declared, ToString gives "ReadWrite" for 3 and its own label is used; 7 then becomes "ReadWrite, Execute". A hand-written loop over bits would have to repeat those decisions and could easily disagree with the names people see elsewhere.

The same choice settles the values that cannot be split. For 8, or for 9 where only the lowest bit is declared, ToString writes a plain number. There is no separator in it, so the value is not treated as combined, GetField still returns null and the call still throws. An enum without the Flags attribute also prints an undeclared combination as a number, so it keeps failing as it does now. I leave that alone on purpose: quietly returning a number as a label would hide a bad value, and it is not what is being asked for. The comment in GetLabel has to lose its mention of combined values, though, since it would no longer be true.

For the per-member text I considered pulling the attribute lookup out into a shared routine that takes a FieldInfo. It would mean rewriting the body of all four methods, each of which reads a different property, for a case that only needs a step in front. Having each method pass itself to the joining helper is smaller: JoinMemberTexts parses one name back to an enum value and calls GetLabel, GetShortLabel, GetGroup or GetDescription on it. Whatever a method does for a single member, including its handling of an undecorated one, then applies to each part without being written twice.

That makes the methods recursive, so I need to be sure it stops. Every name that ToString lists is a declared member, and a declared value prints as one name: a member with a larger unsigned value cannot fit inside its bits, so the value itself is matched first and nothing remains. The second call therefore never sees a separator, and the depth is always two.

GetGroup needs some extra thought. Its comment says EngDescription is the empty string for attributes built with one or two arguments, so a naive join of two such members would give just ", ". Members that belong to the same group would likewise produce the group name twice. Skipping empty texts and texts already collected solves both, and if every member has an empty group the result is an empty string, matching what a single such member returns. The rule sits in the shared helper, so two members with an identical label also show it once, which reads sensibly in a list of options.

GetDescription is marked obsolete, but the marker only warns, so it can still be called, and its comment describes it as the same lookup as GetLabel. Leaving it as the one method that throws on a combined value would make that comment misleading, so it gets the same step. Referring to it from within its own body raises no obsolete warning.

The separator goes into one private constant because it plays two roles: it is what ToString puts between member names, and it is what I put between the texts. Member names cannot contain a comma, so splitting on it is safe. The order of the texts follows the order of the names, which ToString lists by ascending value. All public signatures stay as they are, and the class summary gains a sentence so that the behaviour can be found without reading the helpers.

A test should pin the value 3 giving both labels in order, the value 2 giving only its own, and a declared composite giving its own label instead of its parts. For GetGroup it should cover two members with the same group giving that group once, one empty group being left out without a stray comma, and two empty ones giving an empty string. One more case should confirm that 8 and 9 still throw, so that the boundary between a combined value and an undefined one does not drift.

@@ -5,9 +5,16 @@
 
 /// <summary>
 /// A utility class which provides general methods to access attributes or other information of an enum.
+/// The methods that return a text also accept a combined value of a flags enum: the texts of its members
+/// are then joined with a comma, leaving out empty and repeated ones.
 /// </summary>
 public class EnumUtils
 {
+    /// <summary>
+    /// Stands between member names in Enum.ToString() and between the joined texts.
+    /// </summary>
+    private const string MemberSeparator = ", ";
+
     /// <summary>
     /// Gets the alternative, extended description of an enum.
     /// </summary>
@@ -15,8 +22,13 @@
     /// <returns>The extended description.</returns>
     public static string GetLabel(Enum value)
     {
-        // GetField by name returns null for a value that matches no declared member, such as an
-        // undefined or combined flags value, and the next call then throws.
+        // A combined flags value has no field of its own, so its members are looked up one by one.
+        if (IsCombined(value))
+        {
+            return JoinMemberTexts(value, GetLabel);
+        }
+
+        // GetField by name returns null for an undefined value, and the next call then throws.
         FieldInfo field = value.GetType().GetField(value.ToString());
 
         ExtendedDescriptionAttribute[] attribs = (ExtendedDescriptionAttribute[])field.GetCustomAttributes(
@@ -34,6 +46,11 @@
     [Obsolete("Method deprecated. Please use ExtendedDescriptionAttribute class for enum decorating and GetEnumFullName() or GetEnumExtendedDescription() in this class.", false)]
     public static string GetDescription(Enum value)
     {
+        if (IsCombined(value))
+        {
+            return JoinMemberTexts(value, GetDescription);
+        }
+
         // Same lookup as GetLabel, but it reads the standard DescriptionAttribute instead.
         FieldInfo field = value.GetType().GetField(value.ToString());
 
@@ -50,6 +67,11 @@
     /// <returns>Full enum name.</returns>
     public static string GetShortLabel(Enum value)
     {
+        if (IsCombined(value))
+        {
+            return JoinMemberTexts(value, GetShortLabel);
+        }
+
         // Returns FullName despite the method name; an undecorated member gives its own name.
         FieldInfo field = value.GetType().GetField(value.ToString());
 
@@ -66,6 +88,11 @@
     /// <returns>The extended description.</returns>
     public static string GetGroup(Enum value)
     {
+        if (IsCombined(value))
+        {
+            return JoinMemberTexts(value, GetGroup);
+        }
+
         // Returns EngDescription, which is the empty string for attributes built with one or two
         // arguments, and not the member name.
         FieldInfo field = value.GetType().GetField(value.ToString());
@@ -112,4 +139,39 @@
         }
         return valuesList;
     }
+
+    /// <summary>
+    /// Tells whether a value is made up of several declared members of a flags enum.
+    /// </summary>
+    /// <param name="value">Enum value to check.</param>
+    /// <returns>True for a combined value; false for a single member or an undefined value.</returns>
+    private static bool IsCombined(Enum value)
+    {
+        // ToString lists several names only when declared members cover all bits of a flags value;
+        // any other undeclared value is written as a number.
+        return value.ToString().Contains(MemberSeparator);
+    }
+
+    /// <summary>
+    /// Joins the texts of all members which make up a combined flags value.
+    /// </summary>
+    /// <param name="value">Combined enum value.</param>
+    /// <param name="getText">Method which returns the text of a single member.</param>
+    /// <returns>The texts in the order in which ToString lists the members.</returns>
+    private static string JoinMemberTexts(Enum value, Func<Enum, string> getText)
+    {
+        Type myType = value.GetType();
+        string[] names = value.ToString().Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+        List<string> texts = new List<string>();
+        foreach (string name in names)
+        {
+            string text = getText((Enum)Enum.Parse(myType, name));
+            // An empty text would leave a stray separator, and members of one group share its text.
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+        return string.Join(MemberSeparator, texts.ToArray());
+    }
 }
